The first mini-gateway setup step only starts a new instruction row where the localized text holds the literal "{0}" marker. If a translation uses ordinary line breaks instead, the whole text lands in a single 60-unit row and gets squeezed or cut off. A stray space between two markers also shows up as an empty row. Real line breaks should start new rows too, and blank pieces should not appear as rows.

Today InitMiddleFrame splits the text of uAddMiniGatewayMsg1 with Split(new string[] { "{0}" }, RemoveEmptyEntries). It then gives each piece a NormalViewControl of height Application.GetRealHeight(60), stacked with no gap. RemoveEmptyEntries only drops pieces of length zero. Two gaps follow from this. A translator who writes the steps on separate lines with "\n" or "\r\n" gets one piece holding the line breaks, and it is squeezed into one fixed-height row. A piece made only of whitespace, such as "A{0} {0}B", becomes a row that looks empty and pushes the following rows down by 60 units.

Some examples. For "A{0}B" the present code gives rows "A" and "B", and the new code gives the same. For "A\nB" the present code gives one row holding "A\nB", where the second line probably does not fit. The new code gives rows "A" and "B". For "A{0} {0}B" the present code gives three rows, the middle one " ". The new code gives two rows.

I want the row-building loop to stay as it is and only change where its strings come from. So I am moving the splitting into a small private helper, GetInstructionLines, that returns the rows to show. It splits on "{0}", "\r\n", "\n" and "\r". In .NET, Split tries the separators in array order at each position, so "\r\n" is consumed as one break and not as two. The helper then skips any piece for which string.IsNullOrWhiteSpace is true. I am deliberately not trimming the pieces that remain. A translation might indent a continuation line with leading spaces on purpose, and trimming would change how existing texts render. The helper returns a System.Collections.Generic.List<string>, written out in full because the file has no using directives and already names System.StringSplitOptions the same way. I could have widened the separator array inline, but a named helper keeps InitMiddleFrame readable and gives the filtering rule one place to live.

Edge cases: a text without any marker or break still yields one row, as before. A text made entirely of whitespace yields no rows, so the help and Next buttons are unaffected. Those buttons are laid out independently of the Y that the loop advances. Layout positions for non-blank rows are unchanged, because Y still starts 23 units under the heading and moves to each row's Bottom. The class header comment says the split happens only on "{0}" with RemoveEmptyEntries, so it has to be corrected to describe line breaks and blank pieces. Nothing that the page that creates this form relies on changes: ShowForm and the class name stay the same.

A test of the helper should check that "A{0}B", "A\nB" and "A\r\nB" each give exactly ["A", "B"]. It should check that "A{0} {0}B" and "A{0}\n{0}B" give two entries. It should also check that " A" keeps its leading space.

@@ -1,7 +1,8 @@
 /*
  * Shows the first step of adding a mini gateway: a picture, a bold heading and the lines of a
  * localized instruction, plus a help button and a Next button. The instruction is split on the
- * literal "{0}" marker, and RemoveEmptyEntries drops empty pieces. Each remaining piece becomes
+ * literal "{0}" marker and on real line breaks, and pieces that are empty or hold only whitespace
+ * are dropped. Each remaining piece becomes
  * its own 60-unit row directly under the previous one. Help opens AddGatewayHelpForm with "Mini",
  * and Next closes this form before opening MiniGatewayDirection2Form.
  */
@@ -36,10 +37,10 @@
             normalTitleControl.TextSize = 14;
             bodyFrameLayout.AddChidren(normalTitleControl);
 
-            string[] arrayText = Language.StringByID(R.MyInternationalizationString.uAddMiniGatewayMsg1).Split(new string[] { "{0}" }, System.StringSplitOptions.RemoveEmptyEntries);
+            System.Collections.Generic.List<string> listText = this.GetInstructionLines(Language.StringByID(R.MyInternationalizationString.uAddMiniGatewayMsg1));
             int Y = normalTitleControl.Bottom + Application.GetRealHeight(23);
 
-            foreach (string str in arrayText)
+            foreach (string str in listText)
             {
                 NormalViewControl normalText = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
                 normalText.Text = str;
@@ -78,5 +79,26 @@
 
 
         }
+
+        /// <summary>
+        /// Splits the instruction text into the rows to show. Both the "{0}" marker and real
+        /// line breaks start a new row, and pieces holding only whitespace are skipped.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetInstructionLines(string text)
+        {
+            var listLine = new System.Collections.Generic.List<string>();
+            // "\r\n" comes before "\n" and "\r" so a Windows line break counts as one break
+            string[] arrayText = text.Split(new string[] { "{0}", "\r\n", "\n", "\r" }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string str in arrayText)
+            {
+                // A piece of only spaces would otherwise leave an empty-looking row
+                if (string.IsNullOrWhiteSpace(str) == true)
+                {
+                    continue;
+                }
+                listLine.Add(str);
+            }
+            return listLine;
+        }
     }
 }
